The settings dialog tests only check one direction: that OK stores what was typed and that Cancel keeps the values after the defaults button has been pressed. Nothing checks that the dialog, opened a second time, shows what was stored. Nothing checks that typed edits are really dropped by Cancel and never reach a run. Nothing checks that a chosen log folder and prefix reach an exported batch file. These are the paths users rely on when they set up a nightly log, so each needs a test of its own.

The test class drives two dialogs from Form1's menu, the common settings dialog and the batch export dialog. For settings, the `Settings` helper builds an answer for `Ui.Answer`. It runs an edit against the dialog's controls and then clicks a named button. `CommonSettingsNameTheLog` fills `textBox1` and `textBox2`, picks `(なし)` and `-HH-mm-ss` in the two combo boxes and presses OK. It then checks the log switch in the immediate command and in the scheduled command, and checks the log file that appears. `DefaultsComeBackAndCancelKeeps` presses `defaultButton` inside the dialog and records what the two text boxes then hold. It cancels once and checks that the stored prefix and folder are unchanged, then presses OK and checks the shown defaults and the log name they produce.

This leaves three gaps, and all three sit in the dialog's own job.

The first gap is the dialog's view of the stored values. A settings dialog that writes correctly but shows the old values, or the built-in defaults, when opened again would pass every current test. The user would then see something they did not choose, and pressing OK a second time would overwrite the real settings. I want `CommonSettingsNameTheLog` to open the dialog a second time right after the OK. It should read all four fields back and cancel. The values read should be exactly what was typed: the folder, `nightly`, `(なし)` and `-HH-mm-ss`. I then check `get_prefixLogName` and `get_LogDirPath` again, so that cancelling the second visit is seen to change nothing. The existing run assertions below it stay as they are and now also cover the state after that second visit.

To read the four fields I add a small static helper next to `Settings`. It joins the text of `textBox1` and `textBox2` and the `SelectedItem` of `comboBox1` and `comboBox2` with `|`. This follows the idea already used in `DefaultsComeBackAndCancelKeeps`, where two fields are joined so that one comparison checks both. Writing the four lookups out inline in two tests would be noisy. `SelectedItem` is an object, so concatenation calls `ToString` on it. For the string items these combo boxes hold, that yields the item text itself.

For the example in `CommonSettingsNameTheLog`, suppose `logDir` is the temp folder plus `nightly logs`. The second visit should then read `<dir>\nightly logs|nightly|(なし)|-HH-mm-ss` (the separator is whatever `Path.Combine` produced). Today no test looks at this at all. After the change, a dialog that failed to reload the stored values would show something else in the first two fields. The equality would then fail.

The second gap is Cancel after real typing. The existing cancel check only follows `defaultButton`, and that writes the built-in defaults into the fields. A dialog that stored text box contents on every change, instead of only on OK, might still pass it, depending on how the defaults button is wired. I add `CancelDiscardsTypedSettings`. It seeds the settings through `form.logFormat.set_prefixLogName("kept")` and `set_LogDirPath(kept)`, where `kept` is a folder created under the test directory. It then opens the dialog and changes every field to other values, with the folder set to a second created directory, `typed`. After that it presses `cancelButton`.

The stored prefix and folder must still be `kept` and the `kept` folder. A second visit must show them, so the joined fields must start with `kept` folder, `|kept|`. I check only the first two fields with `StartsWith`, because the combo boxes' stored values are not set by this test and I should not guess them.

Checking the stored values alone is not enough. The user cares about what reaches robocopy. The test therefore also runs the copy. I use the same setup as the first test: `src/a.txt`, `dst/b.txt`, and `checkBox1` unticked, so the target is `dst`. Because `dst` already holds `b.txt`, the two Yes answers go to the overwrite question and then to the command confirmation. That makes `run[1]` the command, as the first test's comment already explains. The command must contain `/LOG+:"` followed by the kept folder and `\kept`, and must not contain the typed folder. I do not pin the date and time part, because that depends on combo values this test leaves alone.

Both log folders are created in advance. This matters because a run whose log folder is missing could raise an extra message box and shift the answers. With the folders in place, `Ui.WaitFor` can poll until the `kept` folder holds one file. The `typed` folder must then still be empty. Checking the typed folder only after the wait avoids an empty check that would pass simply because the log had not been written yet.

The third gap is the batch export. `BatchFileHoldsTheCommand` opens a fresh form with default settings and checks that the log switch matches `get_robocopyLogPath()`, and that this path contains the `写真_%date...%.log` name, but never which folder it names. Nothing checks that a folder and prefix chosen in the settings dialog reach the batch file. A batch export that built its log path from some other, stale source would slip through.

I add `SettingsCarryIntoTheBatch`. It sets the folder and prefix through the dialog and presses OK. It unticks `checkBox1`, saves through `saveButton` and `Ui.ChooseFile`, and reads the file back in code page 932, as the existing batch test does. The exact command line is compared against `get_robocopyLogPath()`. The log path itself must contain the chosen folder joined with `nightly`. Its date must still come from `%date:`, because the batch is meant to be run later by cmd. The combo boxes are not touched here, so the default date part stays in place. The existing test shows that this default part is expressed with `%date:~0,4%` and its companions.

As an example, take `dir` as the temp directory and the settings as `nightly logs` and `nightly`. Today `get_robocopyLogPath()` may point to any folder and still pass. After the change, its text must include the folder followed by `\nightly`, and `%date:`. Otherwise the test fails.

Other ways were possible. I could turn the first test into a theory over more combo items. But only `(なし)` and `-HH-mm-ss` appear in the file, and inventing other item texts would test my guesses rather than the dialog. I could also have made `DefaultsComeBackAndCancelKeeps` use the new helper. That would only reshape a check that already works, so I leave it alone. No existing assertion is removed or loosened.

The header comment gains a sentence about reading the dialog back, so that it still describes what the tests do. The comment in the first test about `run[1]` stays true, because the second visit is cancelled and raises no message box of its own. All calls used here are already made in this file in the same way: `Ui.NewDir`, `Ui.OpenWith`, `Ui.Answer`, `Ui.Item`, `Ui.Find`, `Ui.Click`, `Ui.ChooseFile`, `Ui.WaitFor` and the `logFormat` getters and setters. No new import is needed.

@@ -2,7 +2,8 @@
  * Drives the common settings dialog and the batch export dialog from Form1's menu. Each dialog and
  * message box is answered in turn through Ui.Answer. The tests then check the robocopy command
  * text, the log file that appears, or the saved batch file. Settings builds the dialog answers by
- * editing the dialog's controls and then clicking one of its buttons.
+ * editing the dialog's controls and then clicking one of its buttons. Fields reads the dialog's
+ * four settings back, so a second visit shows what the first one stored or discarded.
  */
 using System;
 using System.IO;
@@ -30,6 +31,16 @@
             };
         }
 
+        /// <summary>
+        /// Reads the settings dialog's folder, prefix, date and time fields, joined with | so one
+        /// comparison checks all four.
+        /// </summary>
+        static string Fields(Form d)
+        {
+            return Ui.Find<TextBox>(d, "textBox1").Text + "|" + Ui.Find<TextBox>(d, "textBox2").Text + "|" +
+                Ui.Find<ComboBox>(d, "comboBox1").SelectedItem + "|" + Ui.Find<ComboBox>(d, "comboBox2").SelectedItem;
+        }
+
         [Fact]
         public void CommonSettingsNameTheLog()
         {
@@ -47,6 +58,13 @@
                     Ui.Find<ComboBox>(d, "comboBox1").SelectedItem = "(なし)";
                     Ui.Find<ComboBox>(d, "comboBox2").SelectedItem = "-HH-mm-ss";
                 }, "okButton"));
+                // Opened again, the dialog shows what OK stored; cancelling this second visit
+                // leaves the settings as they are for the run below.
+                string reopened = null;
+                Ui.Answer(() => Ui.Item(form, "共通設定CToolStripMenuItem").PerformClick(), Settings(d => reopened = Fields(d), "cancelButton"));
+                Assert.Equal(logDir + "|nightly|(なし)|-HH-mm-ss", reopened);
+                Assert.Equal("nightly", form.logFormat.get_prefixLogName());
+                Assert.Equal(logDir, form.logFormat.get_LogDirPath());
                 // Unticked, the target is dst itself; dst already holds b.txt, so the two Yes
                 // answers go to the overwrite question and then the command confirmation, which
                 // makes run[1] the command.
@@ -98,6 +116,46 @@
             }
         }
 
+        [Fact]
+        public void CancelDiscardsTypedSettings()
+        {
+            string dir = Ui.NewDir("src/a.txt", "dst/b.txt");
+            string kept = Path.Combine(dir, "kept logs");
+            string typed = Path.Combine(dir, "typed logs");
+            Directory.CreateDirectory(kept);
+            Directory.CreateDirectory(typed);
+            using (Form1 form = Ui.OpenWith(Path.Combine(dir, "src"), Path.Combine(dir, "dst")))
+            {
+                form.logFormat.set_prefixLogName("kept");
+                form.logFormat.set_LogDirPath(kept);
+                // Every field is changed before cancelButton, so none of them may reach the
+                // settings.
+                Ui.Answer(() => Ui.Item(form, "共通設定CToolStripMenuItem").PerformClick(), Settings(d =>
+                {
+                    Ui.Find<TextBox>(d, "textBox1").Text = typed;
+                    Ui.Find<TextBox>(d, "textBox2").Text = "typed";
+                    Ui.Find<ComboBox>(d, "comboBox1").SelectedItem = "(なし)";
+                    Ui.Find<ComboBox>(d, "comboBox2").SelectedItem = "-HH-mm-ss";
+                }, "cancelButton"));
+                Assert.Equal("kept", form.logFormat.get_prefixLogName());
+                Assert.Equal(kept, form.logFormat.get_LogDirPath());
+
+                // A second visit shows the stored folder and prefix, not the cancelled typing.
+                string shown = null;
+                Ui.Answer(() => Ui.Item(form, "共通設定CToolStripMenuItem").PerformClick(), Settings(d => shown = Fields(d), "cancelButton"));
+                Assert.StartsWith(kept + "|kept|", shown);
+
+                // As in CommonSettingsNameTheLog, the two Yes answers make run[1] the command.
+                Ui.Find<CheckBox>(form, "checkBox1").Checked = false;
+                var run = Ui.Answer(() => Ui.Find<Button>(form, "execButton").PerformClick(), DialogResult.Yes, DialogResult.Yes);
+                Assert.Contains("/LOG+:\"" + kept + @"\kept", run[1]);
+                Assert.DoesNotContain(typed, run[1]);
+                // The typed folder is checked only once the log has landed in the kept one.
+                Assert.True(Ui.WaitFor(() => Directory.GetFiles(kept).Length == 1));
+                Assert.Empty(Directory.GetFiles(typed));
+            }
+        }
+
         [Theory]
         [InlineData(true, "", @"\写真")]
         [InlineData(false, "", "")]
@@ -125,6 +183,36 @@
         }
 
         [Fact]
+        public void SettingsCarryIntoTheBatch()
+        {
+            string dir = Ui.NewDir("src/a.txt", "dst/b.txt");
+            string logDir = Path.Combine(dir, "nightly logs");
+            string bat = Path.Combine(dir, "nightly.bat");
+            Directory.CreateDirectory(logDir);
+            using (Form1 form = Ui.OpenWith(Path.Combine(dir, "src"), Path.Combine(dir, "dst")))
+            {
+                // Only the folder and prefix change; the date and time fields keep their defaults.
+                Ui.Answer(() => Ui.Item(form, "共通設定CToolStripMenuItem").PerformClick(), Settings(d =>
+                {
+                    Ui.Find<TextBox>(d, "textBox1").Text = logDir;
+                    Ui.Find<TextBox>(d, "textBox2").Text = "nightly";
+                }, "okButton"));
+                Ui.Find<CheckBox>(form, "checkBox1").Checked = false;
+
+                Ui.Answer(() => Ui.Item(form, "BAT出力OToolStripMenuItem").PerformClick(),
+                    (Action<Form>)(d => Ui.Click(d, "saveButton")), (Action<Form>)(d => Ui.ChooseFile(d, bat)));
+
+                string log = form.logFormat.get_robocopyLogPath();
+                Assert.Equal("robocopy \"" + dir + "/src\" \"" + dir + "/dst\" /MIR /DCOPY:T /NP /LOG+:" +
+                    log + "\r\n", File.ReadAllText(bat, Encoding.GetEncoding(932)));
+                // The batch logs into the chosen folder under the chosen prefix, and its date is
+                // still left to cmd through %date%.
+                Assert.Contains(logDir + @"\nightly", log);
+                Assert.Contains("%date:", log);
+            }
+        }
+
+        [Fact]
         public void BatchNeedsTheFolders()
         {
             using (Form1 form = Ui.Open())
